The fallback after four failed install attempts reinstalls from host.zip and host-contents.zip without checking that these backups are usable. On a fresh install there is no host.zip, so recovery just fails with an error. If host-contents.zip exists but its version cannot be read, recovery still wipes the Contents folder before extracting it. A freshly made backup is also never checked, so an unreadable archive can sit in AppsStorage as the only fallback.

Recovery should touch the install only when it has a valid backup to restore. Backups should be verified when they are created.

When all four attempts fail, StartAsync marks the version broken if isUpdate is true and calls Recovery. Recovery builds the paths to host.zip and host-contents.zip in AppsStorage. It clears the unzipped-host folder under DownloadPath, extracts host.zip into it, and hands that folder and the contents path to InstallHostFromPathRunAndWaitForKillFromOutside. Nothing checks the archives first. The only guard is the try/catch, which logs "Failed to recovery host from backup" and carries on.

Three situations lead there without a usable backup. On a fresh install, isUpdate is false, so no backup was ever taken. A backup can also fail: TryNTimes gives up and only a warning is logged. Finally, an archive can be written whose version the extract service cannot read. In the first two cases host.zip is missing, and extraction throws. That is harmless but noisy, and the error log reads like a real recovery failure.

The third case is worse for host-contents.zip. Recovery passes that path unconditionally. If the file exists, the install goes through CopyHostContents, which deletes the top-level files and every directory except MacOS before it extracts. An archive that is not a proper backup can therefore leave Contents gutted.

The file already has a precise notion of a valid backup: VersionedZipFileExists. It requires a readable version above 0.0.0 and treats any exception as false. BackupHost and BackupContentsDir use it to decide whether an old backup can be kept. I want Recovery to apply that same rule before it does anything.

First, if host.zip does not pass, Recovery logs a warning naming the path and returns. It does not extract anything and does not run the install. Second, host-contents.zip is passed on only if HostContentsZipBackupExists is true. Otherwise Recovery passes null, which makes the install leave Contents as it is, and logs a warning that says so.

Some existing behaviour stays. The early return sits inside the try, so the "Recovery callator.host completed" line is logged only when an install actually ran. The caller still goes on to its 30- and 5-minute waits. I am only changing the comment there so it mentions the early return.

I also want the recovery log to state which version is being restored. That version is what VersionedZipFileExists already reads and then throws away. So I split it: a new GetZipBackupVersion does the file check, the extraction and the exception handling, and returns the version or null. VersionedZipFileExists becomes a null check plus the comparison with 0.0.0.

That keeps the old semantics. A missing file, a null version info, a null version or an exception all end up false, as before. The warning "Host.zip backup is not found" and the error "Failed to check is host zip file exists" keep their wording. Recovery calls GetZipBackupVersion directly, so host.zip is read only once. I am assuming the version property is System.Version, as the existing comparison with new Version(0, 0, 0) suggests; the compiler will confirm that.

The other half is making sure a backup taken during an update can be recovered from. Both backup lambdas create the zip, delete the staging folder, log "Backup created" and return true. I am adding a check between the cleanup and the log. If the new zip does not pass HostZipBackupExists (or HostContentsZipBackupExists for the contents archive), the lambda logs a warning, deletes the zip and returns false. TryNTimes probably treats false as a failed try and repeats the whole copy-and-zip sequence after its one-minute pause, as it does for the service-start checks. Deleting the bad zip matters for the next run. A rejected archive must not be left behind, and the skip check at the top of the method already treats it as absent.

I considered running this check only in Recovery and leaving the backup code alone. But then a bad archive is discovered about twenty minutes after the last chance to remake it, because the original installation has already been overwritten. Checking at creation time is the only point where a retry can still help.

One risk is an environment where the extract service can never read a version from a fresh Contents zip. There each update would spend up to ten one-minute retries and end without a contents backup. The existing skip logic already assumes that version is readable, though, since otherwise it would rebuild the backup on every run. The fallback is the same warning as today, and Recovery then keeps Contents untouched instead of wiping it.

Two examples show the effect. Take a fresh install where the fourth attempt fails. Today the version marking is skipped and Recovery calls ExtractZipArchiveToDirectory on a nonexistent host.zip, which throws and is logged as an error. With the change, Recovery logs "No valid host backup at …/host.zip, recovery skipped" and returns before any file or service is touched.

Now take an update where host.zip holds 2.3.1 but host-contents.zip has no readable version. Today the install wipes Contents except MacOS and extracts the unusable archive over it. With the change, the log says "Recovering host version 2.3.1", and the install runs with a null contents path, so Contents stays as it is. Tests should cover three cases: a missing host.zip leads to no extraction and no install call, an unreadable contents zip leads to a null contents path, and a backup whose version reads as null leads to the zip being deleted and the lambda returning false.

@@ -5,8 +5,9 @@
  * an installed executable is found. Each attempt fetches a matching host-contents archive, stops
  * the daemon and agent services, and replaces plists, endpoints.json, binaries and Contents. It
  * then fixes permissions, restarts the services and waits to be terminated. After four failed
- * attempts it marks the current version in IgnoreVersionUpTo, reinstalls from the backup zips, and
- * starts over.
+ * attempts it marks the current version in IgnoreVersionUpTo, reinstalls from the backup zips if
+ * host.zip holds a readable version (a freshly made backup must pass the same check), and starts
+ * over.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -135,8 +136,8 @@
                 }, "mark version as broken");
             }
 
-            // Recovery catches and logs its own exceptions, so the loop always goes on to the
-            // waits.
+            // Recovery catches and logs its own exceptions and returns early when host.zip is not a
+            // valid backup, so the loop always goes on to the waits.
             await Recovery();
             await Task.Delay(TimeSpan.FromMinutes(30), cancellationToken);
             // Together with the previous delay the pause is 35 minutes, although the fatal log
@@ -226,6 +227,15 @@
             // The staging folder is deleted once zipped, so only the zip remains as the backup.
             _fileSystemTools.DeleteDirectoryIfExist(target);
 
+            // A zip without a readable version would be refused by recovery, so it counts as a
+            // failed try and is removed before the next one.
+            if (!HostContentsZipBackupExists())
+            {
+                _logger.Warning("Backup at {dest} has no readable version, removing it", zipPath);
+                _fileSystemTools.DeleteFile(zipPath);
+                return false;
+            }
+
             _logger.Information("Backup created at {dest}", zipPath);
 
             // The interpolated label is evaluated before TryNTimes runs, so the version is read
@@ -264,6 +274,14 @@
             _fileSystemTools.DeleteFile(zipPath);
             _fileSystemTools.CreateZipArchiveFromDirectory(targetDir, zipPath);
             _fileSystemTools.DeleteDirectoryIfExist(targetDir);
+
+            // Same check as for the contents backup: recovery only trusts a versioned host.zip.
+            if (!HostZipBackupExists())
+            {
+                _logger.Warning("Backup at {dest} has no readable version, removing it", zipPath);
+                _fileSystemTools.DeleteFile(zipPath);
+                return false;
+            }
 
             _logger.Information("Backup created at {dest}", zipPath);
 
@@ -542,27 +560,36 @@
     }
 
     /// <summary>
-    /// A zip counts as a valid backup only if a version above 0.0.0 can be read from it; a null
-    /// version compares as false. Any exception also yields false, so a fresh backup is made; the
-    /// log text says Host.zip for both archives.
+    /// A zip counts as a valid backup only if a version above 0.0.0 can be read from it; a missing
+    /// or unreadable version yields false, so a fresh backup is made.
     /// </summary>
     private bool VersionedZipFileExists(string zipPath)
     {
+        var version = GetZipBackupVersion(zipPath);
+        return version != null && version > new Version(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Reads the version stored in a backup zip; a missing file, an archive without version info
+    /// and any exception all give null. The log text says Host.zip for both archives.
+    /// </summary>
+    private Version? GetZipBackupVersion(string zipPath)
+    {
         try
         {
             if (!_fileSystemTools.IsFileExists(zipPath))
             {
                 _logger.Warning("Host.zip backup is not found at {path}", zipPath);
-                return false;
+                return null;
             }
 
             var hostVersionInfo = _infoExtractService.ExtractApplicationVersionInfoFromArchive(zipPath);
-            return hostVersionInfo?.Version > new Version(0, 0, 0);
+            return hostVersionInfo?.Version;
         }
         catch (Exception e)
         {
             _logger.Error(e, "Failed to check is host zip file exists");
-            return false;
+            return null;
         }
     }
 
@@ -586,9 +613,11 @@
     }
 
     /// <summary>
-    /// Reinstalls from the backups: host.zip is unpacked into a freshly cleared folder, and
-    /// host-contents.zip is passed even if absent, in which case CopyHostContents only warns. A
-    /// missing host.zip makes extraction throw, which is logged here and not rethrown.
+    /// Reinstalls from the backups, but only when host.zip holds a readable version above 0.0.0;
+    /// otherwise recovery is skipped with a warning and nothing is touched. host.zip is unpacked
+    /// into a freshly cleared folder, and host-contents.zip is used only when it passes the same
+    /// check, so an unusable archive never wipes the Contents folder. Failures are logged here and
+    /// not rethrown.
     /// </summary>
     private async Task Recovery()
     {
@@ -600,10 +629,27 @@
             var hostPath = Path.Combine(_environment.AppsStorage, "host.zip");
             var hostContentsPath = Path.Combine(_environment.AppsStorage, "host-contents.zip");
 
+            var backupVersion = GetZipBackupVersion(hostPath);
+
+            if (backupVersion == null || backupVersion <= new Version(0, 0, 0))
+            {
+                _logger.Warning("No valid host backup at {path}, recovery skipped", hostPath);
+                return;
+            }
+
+            var contentsZipPath = HostContentsZipBackupExists() ? hostContentsPath : null;
+
+            if (contentsZipPath == null)
+            {
+                _logger.Warning("No valid host contents backup at {path}, 'Contents' is left as it is", hostContentsPath);
+            }
+
+            _logger.Information("Recovering host version {Version} from {path}", backupVersion, hostPath);
+
             _fileSystemTools.DeleteDirectoryIfExist(hostUnzipped);
             _fileSystemTools.ExtractZipArchiveToDirectory(hostPath, hostUnzipped, false);
 
-            await InstallHostFromPathRunAndWaitForKillFromOutside(hostUnzipped, hostContentsPath);
+            await InstallHostFromPathRunAndWaitForKillFromOutside(hostUnzipped, contentsZipPath);
 
             _logger.Information("Recovery callator.host completed");
         }
